The encrypted Save and Load each build their own Rijndael cipher and derive the key and IV from the password in two separate copies of the same code. The only thing keeping saved result files readable is a comment asking that both copies stay identical. The derivation should live in one place that both use. Behaviour, return values and the file format must stay exactly as they are.

Today Save and Load each declare bKey and bIv, create a RijndaelManaged inside a using block, call GenerateKeyFromPassword with CKEY, sa.KeySize and sa.BlockSize, and assign sa.Key and sa.IV. Only after that do they split, one calling CreateEncryptor and the other CreateDecryptor. The comment in Save says plainly that files saved there decrypt only while both methods use this call. That is the weakness. The encrypted format depends on two hand-kept copies agreeing, and a change to one, such as a different algorithm, password constant or size argument, would go unnoticed. Save would keep returning true while every later Load, including the ones SettingLoader_Result_Collector.RecoveryCache and the data owner rely on, fails three times and returns false.

I want one private static method that creates the RijndaelManaged, derives the key and IV from CKEY at that instance's own sizes, sets them, and returns the algorithm. Save and Load then open it with the same using statement and keep only the step that really differs, choosing an encryptor or a decryptor. I considered a helper that hands back just the key and IV bytes. The sizes come from the algorithm instance, though, so the algorithm type and the derivation would still be split across two places. Returning the configured algorithm keeps the whole cipher definition in one method. A helper that returns the ICryptoTransform directly would also work, but the transform's lifetime would then be harder to read than the existing using block around the algorithm.

Several edge cases need checking. If GenerateKeyFromPassword or a Key/IV assignment throws, the old using block disposed the algorithm. The helper therefore catches, disposes the half-built instance and rethrows, so nothing leaks. The exception still reaches the caller's try. In Save that means return false. In Load it means the same log line and the next of its three attempts. Load calls the helper inside the loop body, so the comment saying each attempt builds a new algorithm, key, IV and decryptor stays true. In Save the XmlSerializer is still built before the cipher, and the CAKEY and null checks still come first, so a wrong key still returns false before any file is created. The comment in Save is rewritten to say where the shared derivation now lives.

No caller notices any difference. Save(CAKEY, "a.xml", data) still writes the same ciphertext to DATA\RESULT\a.xml, because the same algorithm type, the same CKEY and the same KeySize and BlockSize feed GenerateKeyFromPassword. Load("a.xml") then reads it back into the shared field and returns true, as it does now. Save("other", "a.xml", data) still returns false and leaves the file untouched.

A test should save a Result_Datas with Save, load it with Load, and compare the fields from GetInstance. It should also check that a file written by the old code decrypts unchanged, so the stored format is pinned down.

@@ -71,6 +71,28 @@
             return false;
         }
 
+        // Builds the cipher shared by Save and Load. The key and IV both come from CKEY at the
+        // algorithm's own sizes, so files written by Save decrypt in Load.
+        private static SymmetricAlgorithm CreateCipher()
+        {
+            SymmetricAlgorithm sa = new RijndaelManaged();
+            try
+            {
+                byte[] bKey;
+                byte[] bIv;
+                GenerateKeyFromPassword(CKEY, sa.KeySize, out bKey, sa.BlockSize, out bIv);
+
+                sa.Key = bKey;  //'--20200107
+                sa.IV = bIv;    //'--20200107
+                return sa;
+            }
+            catch
+            {
+                ((IDisposable)sa).Dispose();
+                throw;
+            }
+        }
+
         // 暗号化したデータのSaveメソッドです。
         // 引数はcaKeyと保存するファイル名、対象のデータの３つです。
         public static bool Save(string key, string path, Result_Datas src)
@@ -93,18 +115,11 @@
 
             try
             {
-                byte[] bKey;
-                byte[] bIv;
-
                 XmlSerializer seriaizer = new XmlSerializer(typeof(Result_Datas));
-                using (SymmetricAlgorithm sa = new RijndaelManaged())
-                {
-                    // The key and IV are derived the same way as in Load, so files saved here
-                    // decrypt only while both use this call.
-                    GenerateKeyFromPassword(CKEY, sa.KeySize, out bKey, sa.BlockSize, out bIv);
-
-                    sa.Key = bKey;  //'--20200107
-                    sa.IV = bIv;    //'--20200107
+                // CreateCipher derives the key and IV the same way for Load, so files saved
+                // here decrypt there.
+                using (SymmetricAlgorithm sa = CreateCipher())
+                {
                     ICryptoTransform encryptor = sa.CreateEncryptor();
 
                     using (System.IO.FileStream sw = new System.IO.FileStream(savepath, System.IO.FileMode.Create))
@@ -194,15 +209,8 @@
             {
                 try
                 {
-                    byte[] bKey;
-                    byte[] bIv;
-
-                    using (SymmetricAlgorithm sa = new RijndaelManaged())
-                    {
-                        GenerateKeyFromPassword(CKEY, sa.KeySize, out bKey, sa.BlockSize, out bIv);
-
-                        sa.Key = bKey;  //'--20200107
-                        sa.IV = bIv;    //'--20200107
+                    using (SymmetricAlgorithm sa = CreateCipher())
+                    {
                         ICryptoTransform decryptor = sa.CreateDecryptor();
 
                         // A missing file throws before the field is touched, keeping the previous
